When a business unit sign-in condition cannot be loaded or checked, the outcome is unclear or inconsistent. A malformed stored reference fails without saying that a redirection condition holds it. A DTO of the wrong type gives a bare cast error, a DTO that fails halfway leaves the condition partly changed, and one without a unit still produces a reference object. An operator that is neither Is nor IsNot acts as IsNot after a successful check but not after a failed one. Errors should name their cause, rejected DTOs should change nothing, a missing unit should mean no unit, and both outcomes should treat the operator alike.

I start with the evaluation, because that is where a failure is hardest to notice. IsConditionMet handles a missing user, a missing reference, an ArgumentException from ToAdsPath, a COMException and an InvalidCastException, and each of those returns whether IsOperator equals ADM_ISOPERATOR_ISNOT. The successful path asks a different question: it compares with ADM_ISOPERATOR_IS and negates the membership for everything else. The comment there even says that any operator other than Is is handled as IsNot.

For the two named operators these rules agree, but for any other value they do not. Take an operator value of 99, which presumably matches neither name, and a user outside the unit. If the unit binds, the present code takes the else branch and returns true. If the same unit cannot be bound and a COMException is raised, the present code compares 99 with ADM_ISOPERATOR_ISNOT and returns false. So the same user and the same setting give opposite answers depending on whether the directory responded, although the code means an unprovable membership to count as no membership.

I could remove the disagreement by correcting the fallback expression in all five places, but the repetition is what let the two rules drift apart. The cleaner split is to answer one question in a private method, whether the user is shown to be a member, and apply the operator once in IsConditionMet. Every failure then becomes a plain false, and the operator is interpreted on a single line. With 99 and an unreachable unit the result becomes true, the same as for a reachable unit that does not contain the user.

The other direction would be to make an unrecognised operator never pass, or to throw for it. I decide against both. Never passing would change the answer after a successful check, which the existing comment describes as intended. Throwing during sign-in would turn an odd setting into a failed sign-in, and such a value probably comes from saved configuration that loads today. Where exactly it can enter still has to be checked, but the evaluation should be consistent regardless.

The set of exceptions tolerated at evaluation stays as it is. COMException covers binding failures and InvalidCastException covers a bound object that is not a business unit, as the comment there explains. The cast of the user to IAdmTop and the IsMember call also remain inside that try, so a failure of either of those two kinds still counts as not being a member. Narrowing this would let new exceptions escape into sign-in, which is not wanted. The ArgumentNullException for a missing access token stays in front of everything else.

Next is the stored reference. The BusinessUnitInternal setter hands the string straight to the AdmObjectReference constructor. If the constructor rejects it, and I infer from the ArgumentException caught around ToAdsPath that it probably does so with that type, the error says nothing about a redirection condition or which string was at fault. For someone looking at a large configuration, that is the missing piece. I want the message to mention the sign-in redirection condition and quote the string.

I keep the type as ArgumentException and put the first exception inside it, so a handler that catches ArgumentException still works and the detail is preserved. Falling back silently to no unit is tempting, since the condition could then still load. But the next save would write an empty string over the damaged one, and the administrator would lose the only clue to what was configured. For a stored value such as "abc", assuming the constructor refuses it, the present code passes on whatever the constructor says; the new code says that the condition has an invalid business unit reference and shows 'abc'. Since the assignment happens only after construction succeeds, the earlier reference survives.

FromDto has three separate weaknesses. The direct cast throws InvalidCastException with only the runtime's general text. A null DTO passes the cast and fails one step later with a NullReferenceException when Operator is read. I check the type explicitly and throw InvalidCastException with the expected and received type names, using the word null when there is no object. The documented type is kept for a wrong DTO; for a missing one the type does change, which I consider an improvement, because both are the same mistake by the caller.

The second weakness is order. IsOperator is assigned before the unit reference is read, so if reading the reference throws, the condition keeps its old unit with the new operator. For example, a condition set to Is on one unit that receives IsNot with an unreadable unit now ends up as IsNot on the old unit. That silently reverses the rule if the caller carries on. Reading the reference first and assigning both values afterwards leaves it as Is on the old unit, with the exception still reaching the caller.

The third is a DTO whose BusinessUnit is null. At present a new AdmObjectReference is created anyway and given the null. Either that call fails, or the condition holds a reference object with nothing behind it, which probably fails later in ToAdsPath. The XML side already has a clear idea of no unit, a null reference written as an empty string, so the DTO side should use the same one. The BusinessUnit property is then simply assigned null, and evaluation treats it as no membership.

Little else has to change. RedirectionConditionCollection creates this class with a parameterless constructor for the BusinessUnitMember type, and that is unaffected, as are all public member names. The comments that describe the IsNot fallback need rewording, because the fallback is now a membership answer and the operator is applied afterwards. The remarks on the string property and on FromDto should state their failures too.

Tests should pin down the operator table first: Is, IsNot and an unrecognised value, each with a member, a non-member and a failed lookup. The failed lookup must equal the non-member column in every row, giving false for Is and true for the other two. For loading, a test should pass a DTO of another condition type and look for both type names in the message, pass one without a unit and expect BusinessUnit to be null, and pass one with an unreadable unit and check that operator and unit are both untouched. A malformed string should raise ArgumentException that quotes it.

@@ -4,7 +4,7 @@
  * from a DTO, and after loading it is handed to the deserialization context to be resolved.
  * IsConditionMet turns the reference into a path, binds the unit and asks it whether the user is a
  * member. Whenever the user, reference, path, binding or membership check is unavailable, the
- * result is true only for the IsNot operator.
+ * user counts as not being a member, and the operator is applied to that answer as usual.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// An empty string stands for no unit on both read and write, so a null reference
-		/// round-trips through XML.
+		/// round-trips through XML. A string that is rejected as a reference raises an
+		/// ArgumentException that quotes it, and the current reference is kept.
 		/// </summary>
 		[XmlElement("businessUnit", Namespace = "http://daldalio.com/adaxes")]
 		public string BusinessUnitInternal
@@ -81,7 +82,16 @@
 					return;
 				}
 
-				businessUnit = new AdmObjectReference(value);
+				try
+				{
+					businessUnit = new AdmObjectReference(value);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(
+						$"The sign-in redirection condition has an invalid business unit reference: '{value}'.",
+						nameof(value), ex);
+				}
 			}
 		}
 
@@ -101,16 +111,31 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException when the DTO is of another condition type.
+		/// Throws InvalidCastException, naming the type received, when the DTO is missing or of
+		/// another condition type. A DTO without a unit leaves the condition without one.
 		/// </summary>
 		internal override void FromDto(RedirectionConditionDtoBase dto)
 		{
-			var source = (BusinessUnitRedirectionConditionDto)dto;
-
+			var source = dto as BusinessUnitRedirectionConditionDto;
+			if (source == null)
+			{
+				string actualType = dto == null ? "null" : dto.GetType().Name;
+				throw new InvalidCastException(
+					"A business unit redirection condition can be loaded only from " +
+					$"{nameof(BusinessUnitRedirectionConditionDto)}, but got {actualType}.");
+			}
+
+			AdmObjectReference buObjRef = null;
+			if (source.BusinessUnit != null)
+			{
+				buObjRef = new AdmObjectReference();
+				((IAdmObjectReference)buObjRef).FromDto(source.BusinessUnit);
+			}
+
+			// Assigned only once the reference has been read, so that a DTO that fails leaves the
+			// condition as it was.
+			BusinessUnit = buObjRef;
 			IsOperator = source.Operator;
-			var buObjRef = new AdmObjectReference();
-			((IAdmObjectReference)buObjRef).FromDto(source.BusinessUnit);
-			BusinessUnit = buObjRef;
 		}
 
 		internal override bool IsConditionMet(AccessToken accessToken)
@@ -118,14 +143,21 @@
 			if (accessToken == null)
 				throw new ArgumentNullException(nameof(accessToken));
 
-			IAdmObject userObj = accessToken.GetUser() as IAdmObject;
-			// A user who cannot be shown to be in the unit counts as not in it, so only IsNot
-			// passes.
-			if (userObj == null)
-				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-
-			if (businessUnit == null)
-				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+			bool isMember = IsMemberOfBusinessUnit(accessToken.GetUser() as IAdmObject);
+
+			// Any operator other than Is is handled as IsNot, whether or not the membership could
+			// be checked.
+			return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS ? isMember : !isMember;
+		}
+
+		/// <summary>
+		/// A user who cannot be shown to be in the unit counts as not in it, so the failures
+		/// handled here all give false.
+		/// </summary>
+		private bool IsMemberOfBusinessUnit(IAdmObject userObj)
+		{
+			if (userObj == null || businessUnit == null)
+				return false;
 
 			AdsPath buPath;
 			try
@@ -134,32 +166,26 @@
 			}
 			catch (ArgumentException)
 			{
-				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+				return false;
 			}
 
 			try
 			{
 				// Binding failures raise COMException, and a bound object that is not a business
-				// unit raises InvalidCastException; both are caught below with the same IsNot
-				// fallback.
+				// unit raises InvalidCastException; both are caught below and count as no
+				// membership.
 				IAdmBusinessUnit bu = (IAdmBusinessUnit)
 					AdmObjectBinder.BindToObject(buPath, null, false);
 
-				bool isMemberOfBU = bu.IsMember((IAdmTop)userObj);
-
-				// Any operator other than Is is handled as IsNot here.
-				if (IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS)
-					return isMemberOfBU;
-				else
-					return !isMemberOfBU;
+				return bu.IsMember((IAdmTop)userObj);
 			}
 			catch (COMException)
 			{
-				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+				return false;
 			}
 			catch (InvalidCastException)
 			{
-				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+				return false;
 			}
 		}
 
